Three groups of text keys in BestandsmanagerConstants sit on paths that differ from the usual one: the TrafoLight titles, the keys under DatenHolenDialog, and the keys without the BusinessComponents segment. Each key in these groups spells out its full path again, so the part that makes it special is easy to overlook or mistype, and a wrong key only shows up when the lookup fails. Each of these paths should be written down in one place only. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The class holds keys that are looked up by exact text, so a single wrong character in a path is a defect that the compiler cannot catch. Three groups of keys deviate from the ordinary path, and the existing comments warn about each of them. The two TrafoLight titles carry an additional Bestandsmanager.TrafoLight segment, the DatenHolen dialog keys sit under DatenHolenDialog, and the keys from StatusBarPcViewStrFormat to ZmDlgQTitle leave out BusinessComponents.

The cause of the awkwardness is that those deviations exist only in prose and in repeated literals. The DatenHolenDialog path is typed nine times, eight times in the dialog block and once more for DataSentWaitingForReply. The shorter path is typed eight times, and the TrafoLight path twice. Someone who adds a key has to read the comment and then copy the right long string, and a reviewer has to compare long strings to find the one segment that matters.

I want one private constant per special path: TrafoLightKeyPrefix, DatenHolenDialogKeyPrefix and ShortPathKeyPrefix. Each key then consists of its prefix plus a short literal for the last segment. In C#, joining constant strings with the plus operator is itself a constant expression, so every public member stays a const. Callers can still use these members in case labels and attribute arguments, where a static readonly field or a helper method that builds the key would no longer be accepted.

For example, BestandsmanagerTrafoLightMandantTitle today is a single literal whose tail is Bestandsmanager.Bestandsmanager.TrafoLight.MandantTitle. Under the new definition the prefix ends in Bestandsmanager.Bestandsmanager.TrafoLight. with its dot, and the literal "MandantTitle" follows, so the compiler produces the same text. Likewise, ZmDlgZTitle11 today ends in Common.Bestandsmanager.ZmDlgZTitle11, and ShortPathKeyPrefix plus "ZmDlgZTitle11" gives exactly that, with no BusinessComponents segment slipping in.

The trailing dot is the detail most likely to go wrong. If a prefix left it out, the TrafoLight key would end in TrafoLightMandantTitle, which still compiles but is a different key. I therefore put the dot into all three prefixes and say so in the comment above each of them, so that the literal behind the plus is always just the last segment.

I considered nameof for the last segment, because the Zm keys end in their own member names. It does not fit all three groups, however: DialogDatenHolen_Berater ends in Berater, and BestandsmanagerTrafoLightStandardTitle ends in StandardTitle. It would also tie the key text to the member name, so that renaming a member would silently change the key. Plain literals keep the names and the keys independent, as they are now.

I limit this to the three special paths. A key on the ordinary path has no exceptional segment to get wrong, so a prefix would gain less there. With this limit, a prefix constant in front of a key also tells the reader that the key lives somewhere unusual. Directly after the dialog keys, a comment describes a value that shares the DialogDatenHolen_ name but is a bare image name without a dotted path. That value must not receive the dialog prefix, so I leave it alone.

Each prefix goes directly in front of the first key of its group, because the comment that explains the path already stands there and can now describe the prefix itself. The drawback is that DataSentWaitingForReply and BestandsmanagerTrafoLightStandardTitle refer to a constant declared further up. The dialog comment already points to DataSentWaitingForReply, and the order of constant declarations does not matter to the compiler. The prefixes are private, so the class offers callers nothing new and nobody outside can start building keys from them.

The header comment has to change as well. It says that nothing in the class is computed and that each value is looked up as a key or image name. Once there are joined constants and private prefixes, both statements are too broad. I narrow the first to run time and mention that the compiler joins the keys, and I restrict the second to public values. The advice that every member is a const, and that callers receive a copied value, still holds. Since no value changes, an assembly that was built earlier holds the same strings as one that is rebuilt.

A test should compare the affected public constants with their complete expected strings, written out literally and not assembled from pieces, because a test that repeats the joining would repeat the same mistake. The most useful cases are both TrafoLight titles, one dialog key, DataSentWaitingForReply, StatusBarPcViewStrFormat and one of the numbered Zm keys. Using one of these members as a case label in the test project would also pin down that it remains a compile-time constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants used by the Bestandsmanager's display side: dotted keys for titles,
  * labels, buttons, dialog texts, tooltips, progress texts and exception messages, plus short bare
- * names for images. The class has no behaviour, and nothing in it is computed. Each value is
+ * names for images. The class has no behaviour, and nothing in it is computed at run time: the keys
+ * on the three paths with their own prefix constant are joined by the compiler. Each public value is
  * looked up as a key or image name, so it must match its entry exactly. Every member is a const,
  * so the C# compiler copies the value into each assembly that uses it. A changed value only
  * reaches callers that are rebuilt.
@@ -21,10 +22,14 @@
         /// <summary>
         /// Unlike the Pc title keys, the two TrafoLight keys carry the extra path segment
         /// Bestandsmanager.TrafoLight. They cannot be formed by swapping Pc for TrafoLight in a Pc
-        /// key.
+        /// key, so both take their path from this prefix. The prefix ends in the dot before the last
+        /// segment.
         /// </summary>
+        private const string TrafoLightKeyPrefix =
+            "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Bestandsmanager.TrafoLight.";
+
         public const string BestandsmanagerTrafoLightMandantTitle =
-            "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Bestandsmanager.TrafoLight.MandantTitle";
+            TrafoLightKeyPrefix + "MandantTitle";
         /// <summary>
         /// Title keys come in Mandant, Kanzlei and Standard variants. The Pc, Rz and
         /// ZuordnungenAnzeigen groups have all three, while TrafoLight has only Mandant and
@@ -35,7 +40,7 @@
         public const string BestandsmanagerPcStandardTitle =
             "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.BestandsmanagerPcStandardTitle";
         public const string BestandsmanagerTrafoLightStandardTitle =
-            "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Bestandsmanager.TrafoLight.StandardTitle";
+            TrafoLightKeyPrefix + "StandardTitle";
         /// <summary>
         /// The ZuordnungenAnzeigen member names start with Bestandsmanager, but their values do
         /// not; the last path segment is the member name without that word.
@@ -67,16 +72,20 @@
         /// <summary>
         /// Keys for the DatenHolen dialog sit one level deeper, under DatenHolenDialog. The part of
         /// the member name after the underscore is the last path segment. DataSentWaitingForReply
-        /// further down also lives under this path.
+        /// further down also lives under this path. The prefix ends in the dot before the last
+        /// segment.
         /// </summary>
-        public const string DialogDatenHolen_ButtonDatenHolen = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.ButtonDatenHolen";
-        public const string DialogDatenHolen_ButtonAbbrechen = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.ButtonAbbrechen";
-        public const string DialogDatenHolen_DialogTitle = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.DialogTitle";
-        public const string DialogDatenHolen_DialogCaption = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.DialogCaption";
-        public const string DialogDatenHolen_Berater = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.Berater";
-        public const string DialogDatenHolen_CheckboxMandantendaten = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.CheckboxMandantendaten";
-        public const string DialogDatenHolen_CheckboxKanzleidaten = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.CheckboxKanzleidaten";
-        public const string DialogDatenHolen_CheckboxStandarddaten = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.CheckboxStandarddaten";
+        private const string DatenHolenDialogKeyPrefix =
+            "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.";
+
+        public const string DialogDatenHolen_ButtonDatenHolen = DatenHolenDialogKeyPrefix + "ButtonDatenHolen";
+        public const string DialogDatenHolen_ButtonAbbrechen = DatenHolenDialogKeyPrefix + "ButtonAbbrechen";
+        public const string DialogDatenHolen_DialogTitle = DatenHolenDialogKeyPrefix + "DialogTitle";
+        public const string DialogDatenHolen_DialogCaption = DatenHolenDialogKeyPrefix + "DialogCaption";
+        public const string DialogDatenHolen_Berater = DatenHolenDialogKeyPrefix + "Berater";
+        public const string DialogDatenHolen_CheckboxMandantendaten = DatenHolenDialogKeyPrefix + "CheckboxMandantendaten";
+        public const string DialogDatenHolen_CheckboxKanzleidaten = DatenHolenDialogKeyPrefix + "CheckboxKanzleidaten";
+        public const string DialogDatenHolen_CheckboxStandarddaten = DatenHolenDialogKeyPrefix + "CheckboxStandarddaten";
         /// <summary>
         /// Despite sharing the DialogDatenHolen_ prefix, this value is a bare image name with no
         /// dotted path, not a text key.
@@ -101,7 +110,7 @@
         public const string DialogEinspielenDatenEinspielenToolTipCorrupt = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.RestoreCorrupt";
         public const string DialogEinspielenDatenEinspielenToolTipTrafoLight = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.RestoreTrafoLight";
 
-        public const string DataSentWaitingForReply = "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.DatenHolenDialog.DataSentWaitingForReply";
+        public const string DataSentWaitingForReply = DatenHolenDialogKeyPrefix + "DataSentWaitingForReply";
         /// <summary>
         /// Progress keys come in singular and plural pairs (Bestand and Bestaende) for copying,
         /// deleting and saving. Einspielen and Freischalten have only the singular key.
@@ -138,22 +147,24 @@
             "Torderel.Irw.BusinessComponents.Common.Bestandsmanager.LabelKennwort";
         /// <summary>
         /// From here to ZmDlgQTitle the keys use a shorter path without the BusinessComponents
-        /// segment. They cannot be derived from the prefix used by the other keys in this class.
+        /// segment. They cannot be derived from the path used by the other keys in this class, so
+        /// they have this prefix of their own. The prefix ends in the dot before the last segment.
         /// </summary>
-        public const string StatusBarPcViewStrFormat = 
-            "Torderel.Irw.Common.Bestandsmanager.StatusBarPcViewStrFormat";
-        public const string DetailsAnzeigeTitelFormat = 
-            "Torderel.Irw.Common.Bestandsmanager.DetailsAnzeigeTitelFormat";
+        private const string ShortPathKeyPrefix =
+            "Torderel.Irw.Common.Bestandsmanager.";
+
+        public const string StatusBarPcViewStrFormat = ShortPathKeyPrefix + "StatusBarPcViewStrFormat";
+        public const string DetailsAnzeigeTitelFormat = ShortPathKeyPrefix + "DetailsAnzeigeTitelFormat";
         /// <summary>
         /// The Zm dialog keys end in the same number as their member names (10, 11, 20, 21, 22),
         /// and ZmDlgQTitle has none. The digits are part of the key text.
         /// </summary>
-        public const string ZmDlgText10 = "Torderel.Irw.Common.Bestandsmanager.ZmDlgText10";
-        public const string ZmDlgZTitle11 = "Torderel.Irw.Common.Bestandsmanager.ZmDlgZTitle11";
-        public const string ZmDlgText20 = "Torderel.Irw.Common.Bestandsmanager.ZmDlgText20";
-        public const string ZmDlgZTitle21 = "Torderel.Irw.Common.Bestandsmanager.ZmDlgZTitle21";
-        public const string ZmDlgText22 = "Torderel.Irw.Common.Bestandsmanager.ZmDlgText22";
-        public const string ZmDlgQTitle = "Torderel.Irw.Common.Bestandsmanager.ZmDlgQTitle";
+        public const string ZmDlgText10 = ShortPathKeyPrefix + "ZmDlgText10";
+        public const string ZmDlgZTitle11 = ShortPathKeyPrefix + "ZmDlgZTitle11";
+        public const string ZmDlgText20 = ShortPathKeyPrefix + "ZmDlgText20";
+        public const string ZmDlgZTitle21 = ShortPathKeyPrefix + "ZmDlgZTitle21";
+        public const string ZmDlgText22 = ShortPathKeyPrefix + "ZmDlgText22";
+        public const string ZmDlgQTitle = ShortPathKeyPrefix + "ZmDlgQTitle";
 
         /// <summary>
         /// More bare image names. FehlerImage has the value Error, so here the member name and the
